A thrown weapon that misses never stops being dangerous. Once it has bounced off the deck or a wall, it keeps its rigidbody and keeps running the hit check every frame. An enemy crew member who later walks within a unit of where it lies takes the full damage and knockback, as if the throw had just landed. The weapon also stays in the scene for good. A miss should be a miss: the weapon should drop harmlessly, settle, and be cleared away after the same ten-second linger a hit gets.

Update calls OnCollisionEnter(null) on every frame while the rigidbody exists. For anything that is not Medicine, that check walks the crew, skips the thrower's team from field 3 of the name, and hits the first member within one unit on both x and y. A real collision only sets rotate to false and then runs the same check. When the check finds nobody, nothing else happens: the rigidbody, the collider and the per-frame check all stay. The only way out of that state is a hit, because only the hit branch turns the script off and destroys the rigidbody and collider.

So a miss turns into a trap. Take a projectile named Axe_5_10_1 that strikes the deck and comes to rest at x = 4. Ten seconds later a team-0 crew member walks to x = 4.5 at about the same height. Both offsets are under 1.0, so today the check passes. The crew member takes 5 damage, gets pushed with force 10, and the axe jumps to them as a child. With the change, the strike on the deck marks the axe as spent. The walk-over does nothing. Within SETTLE_TIME, 1.5 seconds, the axe loses its rigidbody and collider, and LINGER_TIME, 10 seconds, after that its DestroyAfterSomeTime deadline comes due.

I want to separate "in flight" from "has struck something and found no enemy". The natural place to decide is the end of the non-Medicine branch of OnCollisionEnter. A local hit flag records whether the loop reached the hit branch. If it did not, and the call came from a real collision rather than the per-frame null probe, the projectile is spent and gets a settle deadline. The null probe never marks anything spent, because finding nobody in mid-air is normal. Both spent and the deadline are private fields, and the internal rotate stays as it is, so the component still works as it does today when scene or test code adds it with AddComponent.

One alternative would be to retire the projectile on the spot at the first real contact. That would freeze an axe in mid-bounce wherever it first touched something, which looks wrong. Instead I leave physics alone for a moment and retire it when rigidbody.IsSleeping() reports it has come to rest, or when settleBy passes, whichever comes first. The timeout matters because a projectile rolling on a moving deck might never sleep. While spent, Update returns before the LookAt and the 90-degree tilt. Aiming along the velocity of something tumbling on the deck makes no sense, and the spin is already off because the contact cleared rotate.

A second alternative would be to shrink the hit radius after landing. That still leaves a lingering trap and still leaves the object alive forever, so I reject it.

Cleanup should match the hit path rather than invent a second scheme. The hit branch adds DestroyAfterSomeTime with a deadline of Time.time + 10.0f and manual set to true, turns the script off, and destroys the rigidbody and collider. I move exactly that into one Retire method and call it from both places, with the ten seconds named as LINGER_TIME. In the hit branch, the component is now added after TakeDamage rather than before the reparenting. The deadline still lands ten seconds after the hit, and the force, sound and damage are untouched, so nothing a caller sees changes. The two comments in that branch that describe the DestroyAfterSomeTime deadline and turning the script off are reworded to point at Retire, and the header comment gains a sentence about spent projectiles.

Real contacts keep coming while a spent projectile bounces, and each one goes through OnCollisionEnter with a non-null collision. So the non-Medicine path needs its own early return when spent is set, placed after rotate is cleared and the name is split, but before the crew loop. Without it, a bounce that happened near an enemy would still deal damage through the collision path even though the per-frame probe is off. The Medicine branch sits above that guard and is unchanged. A Medicine projectile never becomes spent anyway, because it destroys itself on its first check.

Edge cases. A real contact with the thrower's own teammate finds no valid target, so the projectile becomes spent and drops. That seems right, since today it would just keep flying and checking. So does a contact with an enemy whose centre is more than a unit away on x or y, such as the top of a tall model. In that case the thrown weapon glances off instead of carrying on as a live hazard. The return in the spent branch of Update also skips the collider-enable timer. That is harmless, because the projectile can only have become spent through a real contact, which means its collider was already active. After Retire the script is disabled, so Update stops, and the rigidbody and collider go at the end of the frame as before.

A test should throw a non-Medicine projectile with a team field. It should send a real collision with no enemy in range, then move an enemy crew member within one unit. It should check that LIFE is unchanged and that the projectile has a DestroyAfterSomeTime with manual set once it has slept or SETTLE_TIME has passed. A second case should pin down that a direct hit still applies damage, reparents the projectile to the victim and schedules removal ten seconds ahead. A Medicine case should show that healing and self-removal behave exactly as they do today.

@@ -4,13 +4,20 @@
  * its collider 0.2 seconds after Start, and runs the hit check every frame. A Medicine projectile
  * heals hurt team-0 crew within 3 units and removes itself. Any other projectile hits the first
  * crew member of another team within one unit on both x and y, then sticks to that member and
- * stops.
+ * stops. A projectile that strikes anything else first is spent: it falls harmlessly, comes to
+ * rest within a moment and is cleared away ten seconds later, like one that hit.
  */
 using UnityEngine;
 
 public class ProjectileCollider : MonoBehaviour {
 	internal bool rotate;
 	float timer;
+	// Set when the projectile strikes something without finding an enemy in reach; from then on
+	// it hurts nobody and only waits to come to rest.
+	bool spent;
+	float settleBy;
+	const float SETTLE_TIME = 1.5f;
+	const float LINGER_TIME = 10.0f;
 	
 	// Use this for initialization
 	void Start () {
@@ -43,6 +50,10 @@
 			return;
 		}
 		
+		// A spent projectile bouncing or lying on the deck must not wound crew who come near it.
+		if (spent) return;
+		
+		bool hit = false;
 		for (int i=0;i<Engine.instance.OurShipDATA.Crew.size;i++) {
 			if (Engine.instance.OurShipDATA.Crew[i].STATS.TEAM == int.Parse(s[3])) { continue; }
 			if (Mathf.Abs(Engine.instance.OurShipDATA.Crew[i].prefab.transform.position.x - transform.position.x) < 1.0f) {
@@ -50,11 +61,8 @@
 					Debug.Log("HIT");
 					int damage = int.Parse(s[1]);
 				
-					// The projectile is reparented to the victim so it moves with them, and gets a
-					// DestroyAfterSomeTime deadline ten seconds ahead.
-					gameObject.AddComponent<DestroyAfterSomeTime>();				
-					gameObject.GetComponent<DestroyAfterSomeTime>().delay = Time.time + 10.0f;
-					gameObject.GetComponent<DestroyAfterSomeTime>().manual = true;
+					// The projectile is reparented to the victim so it moves with them; Retire then
+					// gives it a DestroyAfterSomeTime deadline LINGER_TIME seconds ahead.
 					transform.parent = Engine.instance.OurShipDATA.Crew[i].prefab.transform;
 					if (!Engine.instance.Pirates[Engine.instance.OurShipDATA.Crew[i].prefab_index].immobile) {
 						Engine.instance.OurShipDATA.Crew[i].prefab.rigidbody.AddForce((-Engine.instance.OurShipDATA.Crew[i].prefab.transform.right * 1.25f + new Vector3(0.0f,0.15f,0.0f)) * int.Parse(s[2]));
@@ -62,19 +70,34 @@
 					SFX.instance.PlaySound2("tomahawk_hit",false,Vector3.zero,Random.Range(0.8f,1.2f));
 					Engine.instance.OurShipDATA.TakeDamage(Engine.instance.OurShipDATA.Crew[i],damage,false);	
 					
-					// Turning this script off stops further hits at once; the rigidbody and collider
-					// only go at the end of the frame.
-					enabled = false;
-					Destroy(rigidbody);
-					Destroy(collider);
+					// Retire turns this script off, which stops further hits at once; the rigidbody
+					// and collider only go at the end of the frame.
+					hit = true;
+					Retire();
 					break;
 				}
 			}
+		}
+		
+		// A real contact that found no enemy close enough means the projectile struck the deck, a
+		// wall or a crewmate. It is spent: physics lets it drop and bounce, but it hurts no one.
+		if (!hit && collision != null) {
+			spent = true;
+			settleBy = Time.time + SETTLE_TIME;
 		}
 	}
 	
 	void Update () {
 		if (rigidbody != null) {
+			if (spent) {
+				// Once it is at rest, or has had SETTLE_TIME seconds to get there, it is left lying
+				// and cleaned up like a projectile that hit.
+				if (rigidbody.IsSleeping() || Time.time > settleBy) {
+					Retire();
+				}
+				return;
+			}
+			
 			// Hit checks run every frame while flying, not just on contact; a null collision marks
 			// such a check, which leaves the spin on.
 			OnCollisionEnter(null);
@@ -92,4 +115,15 @@
 			collider.enabled = true;
 		}
 	}
+	
+	// Stops the projectile for good: no more hit checks, no more physics, and a DestroyAfterSomeTime
+	// deadline LINGER_TIME seconds ahead so it does not stay in the scene forever.
+	void Retire() {
+		gameObject.AddComponent<DestroyAfterSomeTime>();
+		gameObject.GetComponent<DestroyAfterSomeTime>().delay = Time.time + LINGER_TIME;
+		gameObject.GetComponent<DestroyAfterSomeTime>().manual = true;
+		enabled = false;
+		Destroy(rigidbody);
+		Destroy(collider);
+	}
 }
